The notification popup disappears on a fixed schedule whether or not anyone is reading it. Once the hold ends, it shrinks and closes even if the mouse pointer is resting on it. A long message can vanish mid-sentence, and there is no way to keep it up. I'd like an opt-in setting, `KeepOpenWhileHovered`. With it on, the popup stays fully open as long as the pointer is over it. If the pointer reaches it while it is already shrinking, it grows back to full size and holds again. With the setting off, behaviour must stay exactly as it is today.

The window runs through three timers in a fixed chain. `growingTimer` enlarges the animated axis by 3 pixels per tick until it reaches `FinalHeight` or `FinalWidth`, then enables `holdingTimer`. `holdingTimer_Tick` disables itself and enables `shrinkingTimer`. That timer takes 3 pixels off per tick and calls `Close` once the value drops to zero or below. Nothing in this chain looks at the user. The hold lasts exactly one interval of `holdingTimer`, and after that the close is certain.

The cause is plain: `holdingTimer_Tick` hands over unconditionally, and `shrinkingTimer_Tick` only checks the size. A popup people may want to read needs some signal that they are reading it. The mouse pointer being over the window is the usual one, and it is cheap to test. For a top-level form, `Bounds` is in screen coordinates and `Cursor.Position` is the pointer's screen position. So `Bounds.Contains(Cursor.Position)` answers the question without wiring up mouse events. I put that test in one small private helper so both timers ask the same thing.

I considered tracking `MouseEnter` and `MouseLeave` instead. Polling in the timer ticks is better here, for three reasons. The timers already run at the moments that matter. The window changes size and position under a still pointer during the animation, so enter and leave events would fire at odd times. And a tick-based check needs no extra state that could get out of step with the timer chain.

For the hold, the smallest correct change is to keep `holdingTimer` enabled while the pointer is over the window. I return from the tick before disabling it, so it simply fires again one interval later and asks again. When the pointer leaves, the next tick goes down the existing path: it disables itself and starts `shrinkingTimer`. So after the pointer moves away, the user still gets at most one more interval of hold before the shrink begins.

The shrinking phase needs its own check. Otherwise a user who moves onto the popup a moment too late watches it close anyway. `shrinkingTimer_Tick` already disables itself first. If the pointer is over the window at that point, I enable `growingTimer` and return without touching the size. The growing tick works from the current size: it computes `this.Height + 3` or `this.Width + 3`, clamps to the final size, and enables `holdingTimer` on reaching it. So the popup grows back and goes into a hold that is again extended while the pointer stays.

Here is an example with `FromBottomToTop` and `FinalHeight` 100. The window has shrunk to Height 97 and Top has moved from 500 to 503. Today the next tick gives 94 and the popup keeps shrinking to close. With the setting on and the pointer over it, growing computes 100. That reaches the final size, so `holdingTimer` starts, and Top moves by 97 minus 100 back to 500. The bottom edge stays where it was, just as during the normal grow. For `FromRightToLeft`, `Left` is adjusted the same way.

For the default, I make the new public field `false`. Every existing caller, including the manager that creates windows and calls `Notify`, then gets exactly the current timing. With the flag off, both new checks are skipped on their first condition and the code paths are the ones that run now. The manager probably removes the window from its list when it closes. A hovered window now simply closes later, which that removal should tolerate.

Edge cases. While growing, I add no check, because growth ends in a hold anyway and the hold does the checking. A window that has shrunk to a sliver of 1 or 2 pixels is hard to hover, so in practice it closes. That is acceptable: the user is not reading it. If the pointer sits where the window will grow into but not where it is now, nothing happens, because the test uses the current `Bounds`.

The class header comment says `holdingTimer` fires once and that every timer disables itself before the next one starts. The `holdingTimer_Tick` summary says the hold lasts one interval. Both become untrue with the setting on, so I reword them to describe the extended hold and the hand-back from shrinking to growing. The comments on shrinking sizes and on keeping the bottom edge fixed stay true.

A test should pin down four things. With the flag off, the hold still hands over after one tick even with the pointer over the window. With the flag on and the pointer inside `Bounds`, repeated `holdingTimer` ticks leave `holdingTimer` enabled and `shrinkingTimer` disabled. A shrinking tick with the pointer inside enables `growingTimer` and leaves Height unchanged. And growing back from 97 ends at exactly `FinalHeight` 100 with the original Top restored.

@@ -2,8 +2,11 @@
  * Shows a borderless, topmost popup that grows open, waits, shrinks and then closes itself. Notify
  * places the window (through Manager when one is set) and starts growingTimer. That timer adds 3
  * pixels per tick, then holdingTimer fires once and hands over to shrinkingTimer, which takes 3
- * pixels off per tick and closes the form at zero. Each timer disables itself before the next one
- * starts. Painting draws a gradient, the text and a border at the current size.
+ * pixels off per tick and closes the form at zero. With KeepOpenWhileHovered set, holdingTimer
+ * keeps firing while the mouse pointer is over the window, and shrinkingTimer hands back to
+ * growingTimer when the pointer arrives, so the popup can't vanish while it is being read. Except
+ * for a hold that is being extended, each timer disables itself before the next one starts.
+ * Painting draws a gradient, the text and a border at the current size.
  */
 namespace SolleVia.Notify
 {
@@ -27,6 +30,12 @@
 		/// </summary>
 		public int FinalHeight = 100;
 		public int FinalWidth = 150;
+		/// <summary>
+		/// When true, the window stays open while the mouse pointer is over it: the hold is
+		/// extended, and a window that is already shrinking grows back and holds again. Off by
+		/// default, which keeps the fixed timing.
+		/// </summary>
+		public bool KeepOpenWhileHovered = false;
 
 		public NotifyWindow()
 		{
@@ -120,10 +129,23 @@
 		}
 
 		/// <summary>
-		/// Runs once, so the hold lasts one interval of this timer.
+		/// True when the mouse pointer lies inside the window's current bounds on screen.
+		/// </summary>
+		private bool isPointerOver()
+		{
+			return this.Bounds.Contains(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Runs once, so the hold lasts one interval of this timer, unless KeepOpenWhileHovered is
+		/// set and the pointer is over the window; then the timer stays enabled and the hold is
+		/// extended by another interval each time.
 		/// </summary>
 		private void holdingTimer_Tick(object sender, EventArgs e)
 		{
+			if (KeepOpenWhileHovered && isPointerOver())
+				return;
+
 			holdingTimer.Enabled = false;
 			shrinkingTimer.Enabled = true;
 		}
@@ -134,6 +156,14 @@
 		private void shrinkingTimer_Tick(object sender, EventArgs e)
 		{
 			shrinkingTimer.Enabled = false;
+
+			// When the pointer moves onto the window while it shrinks, it grows back from its
+			// current size to the final size and the hold starts again.
+			if (KeepOpenWhileHovered && isPointerOver())
+			{
+				growingTimer.Enabled = true;
+				return;
+			}
 
 			int value = 0;
 
